The per-account ICQ and AIM Status submenus do not reliably show the status that is actually set. On ICQ, WinForms flips the check mark on every click. So after moving from Online to Away both entries end up checked. Clicking the current status again clears its mark, and a click that returns early still flips it. On AIM, clicking a status changes no check mark at all, and the account icon is never refreshed. Because some of these menus are built once and kept, a status click should leave exactly that entry checked and give the account item the same icon the menu builder would show.

Today the check marks in these submenus are set in only two ways. The builders set them when they create a menu, and on ICQ, CheckOnClick toggles them. In addMenuStatusICQ, miOnlineICQ, miAwayICQ, miNAICQ and miInvisibleICQ each have CheckOnClick = true. The click handlers themselves never touch Checked. In addMenuStatusAIM the status items have no CheckOnClick. The summary there says check marks change only through the builder, and that holds: availableToolStripMenuItem_Click, awayToolStripMenuItem_Click and invisibleToEveryoneToolStripMenuItem_Click call SetStatusAccount and SetNodeFontAccInvisible and do nothing else.

That would not matter if every menu were rebuilt before it is shown. As I understand the program, though, the FrmMain constructor fills miStatusICQ and miStatusAIM with addMenuStatusICQ() and addMenuStatusAIM() once. Those items are probably kept for the life of the form, so whatever a click leaves behind is what the user sees next time. Other callers rebuild, such as the context menu and the tray menu, but I cannot count on that for all of them.

Take an ICQ account "12345" that is Connected and Online, so the builder checked Online and gave the account item ICQ_online. If the user clicks Away, CheckOnClick flips Away to checked and awayICQToolStripMenuItem_Click sets AWAY. Online stays checked, so both entries show marks. If the user then clicks Invisible, Invisible becomes checked too, and the account image stays ICQ_online. The builder would have given ICQ_offline for an Invisible account. If the user clicks Online while it is already checked, CheckOnClick clears it while the account is still online. A click on an account that is not in chattingICQAccount makes onlineICQToolStripMenuItem_Click return early, but the toggle has already happened. The mark changes even though nothing was set.

AIM fails in the opposite way. Starting from Available checked, a click on Away sets the status, but Available stays checked and Away stays unchecked, because nothing updates the marks.

The fix I want is for each status handler, once the status call returns, to tell the menu which entry is now current. That entry becomes the only checked one among its siblings. The account item, which is the Status item's owner, gets the image the builder would choose for that status. I will put this in one private helper that both services share. The nesting is the same for both: the status item sits under the Status item, which sits under the account item. The handlers already rely on that nesting through OwnerItem.OwnerItem.Text. The helper walks from the clicked item to its OwnerItem. It sets Checked to true only on the clicked item and false on every other ToolStripMenuItem in that DropDownItems collection. If it is given an image, it sets that image on the Status item's OwnerItem.

The helper has to skip separators. The AIM Status drop-down holds tsSP3 between Away and Invisible, so the loop casts each entry with as and ignores anything that is not a ToolStripMenuItem. If the clicked item somehow has no ToolStripMenuItem owner, the helper just checks the clicked item and stops. Like every other method here, it catches everything and logs through Program.SaveExceptionError under its own name, so a menu problem never turns a successful status change into a logged handler failure.

CheckOnClick has to go from the four ICQ status items. If it stayed, the toggle would still run before the handler. On the early return in the Online, N_A and Invisible handlers, or on the exception path in the Away handler, the flipped mark would remain even though the status did not change. Without CheckOnClick, a click that sets nothing leaves the marks as they were. I am leaving miDisconnectICQ alone. It is created and wired but never added to any drop-down, so its CheckOnClick has no visible effect, and this task does not concern it.

The images have to match what the builders produce, so that a built-once menu and a freshly built one agree. For ICQ, the builder gives ICQ_online to Away, NotAvailable and Online, and ICQ_offline to Invisible, even though the account is connected. So the Online, N_A and Away handlers pass ICQ_online and the Invisible handler passes ICQ_offline. For AIM, the builder sets AIM_online for any Connected account before reading the status, and the Away and Invisible branches do not change it. So all three AIM handlers pass AIM_online.

Each handler calls the helper right after the status call, before SetNodeFontAccInvisible. An exception in setICQStatus or SetStatusAccount then skips the helper, so the marks never claim a status that was not applied. If only the font update fails afterwards, the menu still shows the status that was really set.

I considered rebuilding the whole submenu after every click by calling the builder again. That would swap out items the constructor owns. It would also reset the enabled state from chattingICQAccount in the middle of a session, and it would need to know which parent collection to replace. The clicked item already carries the ancestry the handlers use, so updating its siblings in place is simpler and touches only the affected submenu.

I also looked at extending the helper to the MSN Busy and Online handlers. Those items are built somewhere else, I do not know their sibling layout or whether they use CheckOnClick, and I have no MSN image from a builder to copy. I am leaving MSN alone.

With the new code, the ICQ example goes like this. From Online, clicking Away sets AWAY and leaves only Away checked, with ICQ_online on "12345". Clicking Invisible then leaves only Invisible checked, and the account item switches to ICQ_offline. Clicking Online while it is already checked keeps it checked and restores ICQ_online. Clicking Online for an account missing from chattingICQAccount changes nothing in the menu. For AIM, starting from Available checked, clicking Away leaves Away checked and Available and Invisible unchecked, with AIM_online unchanged.

Two comments become false and need new wording. The ICQ builder comment explains the CheckOnClick toggling, and the AIM builder summary says check marks change only through the builder. Both should say that the status handlers now keep the marks current after a successful change. The builders' own logic does not change, so callers that add their arrays to contMnuStrip, miICQ, miAIM, miStatusICQ, miStatusAIM or the tray items get the same items with the same initial state.

A test should build a menu for a Connected ICQ account with Online, click Away, and assert that exactly one of the four status items is checked. It should then click Invisible and assert that the account item's image is the offline resource. A second case should click on an account absent from chattingICQAccount and assert that the marks are unchanged. For AIM, a test should assert that the separator is skipped and that only the clicked entry is checked.

@@ -68,26 +68,23 @@
 
                     //Set attribute for miOnlineICQ
                     miOnlineICQ.Text = Program.Language["Online"];
-                    // With CheckOnClick, WinForms toggles the check mark itself on every click,
-                    // whether or not the later status change succeeds.
-                    miOnlineICQ.CheckOnClick = true;
+                    // The status items do not use CheckOnClick. After a successful status change
+                    // the handler makes the clicked item the only checked one and refreshes the
+                    // account image, so a click that changes nothing leaves the marks untouched.
                     // One handler method serves every account. The account is found from the
                     // clicked item's menu ancestry, not from any state captured here.
                     miOnlineICQ.Click += new System.EventHandler(onlineICQToolStripMenuItem_Click);
 
                     //Set attribute for miAwayICQ
                     miAwayICQ.Text = Program.Language["Away"];
-                    miAwayICQ.CheckOnClick = true;
                     miAwayICQ.Click += new System.EventHandler(awayICQToolStripMenuItem_Click);
 
                     //Set attribute for miNAICQ
                     miNAICQ.Text = Program.Language["NotAvailable"];
-                    miNAICQ.CheckOnClick = true;
                     miNAICQ.Click += new System.EventHandler(NAICQToolStripMenuItem_Click);
 
                     //Set attribute for miInvisibleICQ
                     miInvisibleICQ.Text = Program.Language["Invisible"];
-                    miInvisibleICQ.CheckOnClick = true;
                     miInvisibleICQ.Click += new System.EventHandler(invisibleICQToolStripMenuItem_Click);
 
                     miDisconnectICQ.Text = Program.Language["Disconnect"];
@@ -229,6 +226,7 @@
                 GARVAVIK.Services.ServiceICQ icqAccount = (GARVAVIK.Services.ServiceICQ)this.chattingICQAccount[((System.Windows.Forms.ToolStripMenuItem)sender).OwnerItem.OwnerItem.Text];
                 // ICQStatus.ICQ is the value this handler uses for Online.
                 icqAccount.setICQStatus(optlynxntc.OscarLib.ICQStatus.ICQ);
+                SelectAccountStatusItem((System.Windows.Forms.ToolStripMenuItem)sender, Properties.Resources.ICQ_online);
                 // The record is found in Program.account by UserID and Service.ICQ. false selects
                 // the normal node font.
                 SetNodeFontAccInvisible(Program.account[((System.Windows.Forms.ToolStripMenuItem)sender).OwnerItem.OwnerItem.Text, GARVAVIK.Service.ICQ], false);
@@ -257,6 +255,7 @@
                 if (!chattingICQAccount.ContainsKey(((System.Windows.Forms.ToolStripMenuItem)sender).OwnerItem.OwnerItem.Text)) return;
                 GARVAVIK.Services.ServiceICQ icqAccount = (GARVAVIK.Services.ServiceICQ)this.chattingICQAccount[((System.Windows.Forms.ToolStripMenuItem)sender).OwnerItem.OwnerItem.Text];
                 icqAccount.setICQStatus(optlynxntc.OscarLib.ICQStatus.N_A);
+                SelectAccountStatusItem((System.Windows.Forms.ToolStripMenuItem)sender, Properties.Resources.ICQ_online);
                 SetNodeFontAccInvisible(Program.account[((System.Windows.Forms.ToolStripMenuItem)sender).OwnerItem.OwnerItem.Text, GARVAVIK.Service.ICQ], false);
             }
             catch (Exception ex)
@@ -276,6 +275,8 @@
                 if (!chattingICQAccount.ContainsKey(((System.Windows.Forms.ToolStripMenuItem)sender).OwnerItem.OwnerItem.Text)) return;
                 GARVAVIK.Services.ServiceICQ icqAccount = (GARVAVIK.Services.ServiceICQ)this.chattingICQAccount[((System.Windows.Forms.ToolStripMenuItem)sender).OwnerItem.OwnerItem.Text];
                 icqAccount.setICQStatus(optlynxntc.OscarLib.ICQStatus.INVISIBLE);
+                // Invisible shows the offline image, as the builder does for a connected account.
+                SelectAccountStatusItem((System.Windows.Forms.ToolStripMenuItem)sender, Properties.Resources.ICQ_offline);
                 SetNodeFontAccInvisible(Program.account[((System.Windows.Forms.ToolStripMenuItem)sender).OwnerItem.OwnerItem.Text, GARVAVIK.Service.ICQ], true);
                 if (Program.account.AccountGTalk.NumberAccountConnected == 0 && Program.account.AccountYahooJanpan.NumberAccountConnected == 0 && Program.account.AccountYahoo.NumberAccountConnected == 0 && Program.account.AccountSkype.NumberAccountConnected == 0 && Program.account.AccountMSN.NumberAccountConnected == 0 && Program.account.AccountAIM.NumberAccountConnected == 0)
                 {
@@ -317,6 +318,7 @@
             {
                 GARVAVIK.Services.ServiceICQ icqAccount = (GARVAVIK.Services.ServiceICQ)this.chattingICQAccount[((System.Windows.Forms.ToolStripMenuItem)sender).OwnerItem.OwnerItem.Text];
                 icqAccount.setICQStatus(optlynxntc.OscarLib.ICQStatus.AWAY);
+                SelectAccountStatusItem((System.Windows.Forms.ToolStripMenuItem)sender, Properties.Resources.ICQ_online);
                 SetNodeFontAccInvisible(Program.account[((System.Windows.Forms.ToolStripMenuItem)sender).OwnerItem.OwnerItem.Text, GARVAVIK.Service.ICQ], false);
                 if (Program.account.AccountGTalk.NumberAccountConnected == 0 && Program.account.AccountYahooJanpan.NumberAccountConnected == 0 && Program.account.AccountYahoo.NumberAccountConnected == 0 && Program.account.AccountSkype.NumberAccountConnected == 0 && Program.account.AccountMSN.NumberAccountConnected == 0 && Program.account.AccountAIM.NumberAccountConnected == 0)
                 {
@@ -407,9 +409,9 @@
         /// <summary>
         /// Builds the AIM account items under the same contract as the ICQ builder: one item per
         /// AccountAIM entry in order, an empty array for none, and null after a logged exception.
-        /// Unlike the ICQ builder, the status items do not use CheckOnClick, so check marks change
-        /// only through this builder. Status holds Available, Away, a separator and Invisible for
-        /// everyone.
+        /// As in the ICQ builder, the status items do not use CheckOnClick. This builder sets the
+        /// initial check marks, and each status handler keeps them current after a successful
+        /// change. Status holds Available, Away, a separator and Invisible for everyone.
         /// </summary>
         private System.Windows.Forms.ToolStripMenuItem[] addMenuStatusAIM()
         {
@@ -718,6 +720,7 @@
                 if (!chattingAIMAccount.ContainsKey(((System.Windows.Forms.ToolStripMenuItem)sender).OwnerItem.OwnerItem.Text)) return;
                 GARVAVIK.Services.ServiceAIM aimAccount = (GARVAVIK.Services.ServiceAIM)this.chattingAIMAccount[((System.Windows.Forms.ToolStripMenuItem)sender).OwnerItem.OwnerItem.Text];
                 aimAccount.SetStatusAccount((int)Services.AIMAccountStatus.Available, null);
+                SelectAccountStatusItem((System.Windows.Forms.ToolStripMenuItem)sender, Properties.Resources.AIM_online);
                 SetNodeFontAccInvisible(Program.account[((System.Windows.Forms.ToolStripMenuItem)sender).OwnerItem.OwnerItem.Text, GARVAVIK.Service.AIM], false);
             }
             catch (Exception ex)
@@ -746,6 +749,7 @@
                 if (!chattingAIMAccount.ContainsKey(((System.Windows.Forms.ToolStripMenuItem)sender).OwnerItem.OwnerItem.Text)) return;
                 GARVAVIK.Services.ServiceAIM aimAccount = (GARVAVIK.Services.ServiceAIM)this.chattingAIMAccount[((System.Windows.Forms.ToolStripMenuItem)sender).OwnerItem.OwnerItem.Text];
                 aimAccount.SetStatusAccount((int)Services.AIMAccountStatus.Away, "I'm away.");
+                SelectAccountStatusItem((System.Windows.Forms.ToolStripMenuItem)sender, Properties.Resources.AIM_online);
                 SetNodeFontAccInvisible(Program.account[((System.Windows.Forms.ToolStripMenuItem)sender).OwnerItem.OwnerItem.Text, GARVAVIK.Service.AIM], false);
             }
             catch (Exception ex)
@@ -765,11 +769,50 @@
                 if (!chattingAIMAccount.ContainsKey(((System.Windows.Forms.ToolStripMenuItem)sender).OwnerItem.OwnerItem.Text)) return;
                 GARVAVIK.Services.ServiceAIM aimAccount = (GARVAVIK.Services.ServiceAIM)this.chattingAIMAccount[((System.Windows.Forms.ToolStripMenuItem)sender).OwnerItem.OwnerItem.Text];
                 aimAccount.SetStatusAccount((int)Services.AIMAccountStatus.Invisible, "true");
+                // The builder keeps the online image for a connected Invisible AIM account.
+                SelectAccountStatusItem((System.Windows.Forms.ToolStripMenuItem)sender, Properties.Resources.AIM_online);
                 SetNodeFontAccInvisible(Program.account[((System.Windows.Forms.ToolStripMenuItem)sender).OwnerItem.OwnerItem.Text, GARVAVIK.Service.AIM], true);
             }
             catch (Exception ex)
             {
                 Program.SaveExceptionError("invisibleToEveryoneToolStripMenuItem_Click", "FrmMain", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Makes the clicked status item the only checked entry of its Status submenu and gives
+        /// the account item (the submenu's owner) the given image, so a menu built once keeps
+        /// showing the status that was just set. Separators in the submenu are skipped. A null
+        /// image leaves the account item's image as it is.
+        /// </summary>
+        private void SelectAccountStatusItem(System.Windows.Forms.ToolStripMenuItem selected, Image accountImage)
+        {
+            try
+            {
+                System.Windows.Forms.ToolStripMenuItem miStatus = selected.OwnerItem as System.Windows.Forms.ToolStripMenuItem;
+                if (miStatus == null)
+                {
+                    selected.Checked = true;
+                    return;
+                }
+
+                foreach (System.Windows.Forms.ToolStripItem item in miStatus.DropDownItems)
+                {
+                    System.Windows.Forms.ToolStripMenuItem miItem = item as System.Windows.Forms.ToolStripMenuItem;
+                    if (miItem != null)
+                    {
+                        miItem.Checked = (miItem == selected);
+                    }
+                }
+
+                if (accountImage != null && miStatus.OwnerItem != null)
+                {
+                    miStatus.OwnerItem.Image = accountImage;
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.SaveExceptionError("SelectAccountStatusItem", "FrmMain", ex.ToString());
             }
         }
         #endregion
